In a mono scene, reference geometry is available in millimetres only on the currently selected plane. Comparing planes means switching the selection back and forth, which disturbs the scene just to read numbers. We want to ask for the reference data on any plane by its index, or on all planes at once. We also want to convert arbitrary pixel points there, each with or without the extensometer correction, and to have an uncorrected point converter bound to one plane. An unknown index or a plane without a coordinate system should be refused. Results for the selected plane must stay as they are.

The need comes from how real data is produced today. ComputeRealData copies camera 0's image primitives into a RealTrackedData, takes all its points, and converts them through CoordinateSystemsForSelectedPlane[0]. The plane is not a parameter anywhere on that path. Whoever wants the same geometry on another plane has to make that plane the selected one first.

Switching is not a neutral act. CoordinateSystem_PropertyChanged, in the private section, reacts to point coordinate changes of the system it is attached to. A selection change probably ends in the same refresh, given that the header comment describes the subscription as moving with the selected plane. Reading a few millimetre values should not set that off, and a caller who switches also has to remember to switch back.

PointConverterDecorator has the same limitation. Every one of its eight members starts from _sceneStorage.CoordinateSystemsForSelectedPlane[0], so it always follows the selection. That is right for the camera storage, which receives one in PostInitReferenceData and relies on it following plane changes, but it means nobody can hold a converter that stays on one plane.

To make it concrete, suppose there are two planes whose systems share an origin at the image corner with no distortion, the first scaled at 0.05 mm per pixel and the second at 0.06, with the first selected. A reference point at (100, 0) px comes out of ComputeRealData as (5, 0) mm when there is no extensometer calibration. The value (6, 0) mm is unreachable without changing the selection. With the new methods, plane index 0 gives 5, index 1 gives 6, and the call for all planes gives both in plane order, while the selection stays on the first plane.

I consider a helper that selects a plane, computes, and restores the old selection. It is short, but it would still run the selection event twice and would leave the scene on the wrong plane if the conversion throws in between. Passing the coordinate system explicitly avoids the issue entirely, because nothing in the scene is modified.

So the core becomes two private helpers. ConvertToRealPoints takes pixel points, a coordinate system and a flag for the extensometer correction. ConvertToRealData builds the RealTrackedData copy, converts its points through the first helper and writes them back with UpdateAllPoints in the order GetAllPoints returned them. ComputeRealData then shrinks to one call with imageData[0], the selected system and the correction switched on. That keeps one definition of the conversion, so the selected plane and an indexed plane cannot drift apart.

The order of operations matters and stays as it is: pixels go to millimetres first, and CorrectPoint is applied to the millimetre values. Correcting pixel coordinates would give a different result, so the helper keeps both steps together instead of leaving callers to combine them.

The correction is a choice on the new methods. Real data always applies the extensometer calibration when there is one, but for comparing planes the raw conversion is often the more telling figure, since it shows only what the coordinate systems contribute. With true, a plane index that refers to the selected plane gives the same values as the existing real data. With false, the calibration is left out even if it is set. If no calibration exists, both values give the same result.

Null systems need a decision. ComputeRealData currently leaves the points in pixels when the selected system is null, and I keep that rule for it, because code around it may depend on getting a result. For an explicitly requested plane, pixels returned from a method that promises millimetres would be misleading, and in an array covering several planes they would be easy to miss. There I throw InvalidOperationException instead. The consequence is that the call for all planes fails as a whole if one plane has no system, which I prefer to a silently mixed array.

Index checks live in the one place that looks up a plane's system. With two planes, 0 and 1 are accepted, while -1 and 2 raise ArgumentOutOfRangeException for planeIndex. That is clearer than an array error from deeper down. I count the planes with the LINQ Count() call, so I do not depend on the exact collection type the base class exposes; it is probably an array.

For the decorator I keep the existing constructor with its current meaning and add a second one that takes a plane index. The nullable _planeIndex decides in one property, TargetCoordinateSystem, where each call goes, and the eight members simply use that property. The bound variant looks the system up on every call as well, so if the plane's system object is replaced later, the converter picks up the new one. It validates the index in the constructor, so a wrong index shows up where the converter is created and not at its first conversion. It performs plain conversions without the extensometer correction, exactly like the following one does, and its documentation says so.

Compatibility looks safe to me. The API server in the presenter reads CoordinateSystemsForSelectedPlane[0] from the mono storage, and the project storage constructs MonoSceneStorage directly; neither the property nor the constructor changes. Nothing serialised is added either: the storage itself gets only methods, and the new field belongs to the nested converter.

The one thing I still want to check is the type returned by CoordinateSystemsForSelectedPlane[0]. The helpers take a CoordinateSystem2D, and the way the systems are used here makes that very probably the declared element type. I also assume that ConvertPxToMm returns a fresh array and does not write into its input, which is worth confirming because MeasurePointsOnPlane hands it the caller's own array.

A test should build a scene with two differently scaled planes and pin down several things: each index gives its own millimetre values, the array follows plane order, the result for the selected plane equals the present real data, and the selected plane is the same object before and after. It should also check the correction flag with a calibration set, the two rejected indexes, and a plane whose system is null. For the converters, it should change the selection and verify that the original one follows it while the bound one stays where it is.

@@ -4,8 +4,9 @@
  * whenever the selected plane changes. A change to that system's point coordinates triggers
  * refreshes of the mapping and the measuring data. Computers and post-processors are built from
  * camera 0 data and the selected system. Reference points are converted to mm through the same
- * system, with an optional extensometer correction. After deserialization, legacy fields are
- * migrated into the plane array and the constructor's event wiring is repeated.
+ * system, with an optional extensometer correction. The same conversion can be asked for on any
+ * other plane by its index, which leaves the selected plane untouched. After deserialization,
+ * legacy fields are migrated into the plane array and the constructor's event wiring is repeated.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +105,65 @@
             this.CoordinateSystemsForSelectedPlane[0].CameraCalibration = (MonoCameraCalibration)cameraCalibrations[0];
         }
 
+        #region Measuring on a given plane
+
+        /// <summary>
+        /// Compute the reference data in mm on one plane. The selected plane is neither used nor changed.
+        /// </summary>
+        /// <param name="planeIndex">The index of the plane in CoordinateSystemPlanes.</param>
+        /// <param name="applyMeasurementCalibration">True to correct the points by the extensometer calibration, if there is one.</param>
+        /// <exception cref="ArgumentOutOfRangeException">There is no plane with this index.</exception>
+        /// <exception cref="InvalidOperationException">The plane has no coordinate system.</exception>
+        public RealTrackedData ComputeReferenceDataOnPlane(int planeIndex, bool applyMeasurementCalibration)
+        {
+            return ConvertToRealData(CameraStorages[0].ReferenceData,
+                GetPlaneCoordinateSystem(planeIndex), applyMeasurementCalibration);
+        }
+
+        /// <summary>
+        /// Compute the reference data in mm on every plane.
+        /// </summary>
+        /// <param name="applyMeasurementCalibration">True to correct the points by the extensometer calibration, if there is one.</param>
+        /// <returns>One item per plane, in the order of CoordinateSystemPlanes.</returns>
+        /// <exception cref="InvalidOperationException">Some plane has no coordinate system.</exception>
+        public RealTrackedData[] ComputeReferenceDataOnAllPlanes(bool applyMeasurementCalibration)
+        {
+            return Enumerable.Range(0, CoordinateSystemPlanes.Count())
+                .Select(planeIndex => ComputeReferenceDataOnPlane(planeIndex, applyMeasurementCalibration))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Convert image points to mm on one plane, in the same way as the reference data.
+        /// </summary>
+        /// <param name="planeIndex">The index of the plane in CoordinateSystemPlanes.</param>
+        /// <param name="pointsPx">The image points in pixels.</param>
+        /// <param name="applyMeasurementCalibration">True to correct the points by the extensometer calibration, if there is one.</param>
+        /// <returns>The points in mm, in the order of pointsPx.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">There is no plane with this index.</exception>
+        /// <exception cref="InvalidOperationException">The plane has no coordinate system.</exception>
+        public DoublePoint[] MeasurePointsOnPlane(int planeIndex, DoublePoint[] pointsPx, bool applyMeasurementCalibration)
+        {
+            if (pointsPx == null)
+            {
+                throw new ArgumentNullException("pointsPx");
+            }
+
+            return ConvertToRealPoints(pointsPx, GetPlaneCoordinateSystem(planeIndex), applyMeasurementCalibration);
+        }
+
+        /// <summary>
+        /// Create a converter that stays on one plane when the selected plane changes. It does not
+        /// apply the extensometer correction.
+        /// </summary>
+        /// <param name="planeIndex">The index of the plane in CoordinateSystemPlanes.</param>
+        internal IPxToMmPointConverter CreatePointConverterForPlane(int planeIndex)
+        {
+            return new PointConverterDecorator(this, planeIndex);
+        }
+
+        #endregion
+
         /// <summary>
         /// Create the scene data computer to compute all needed data based on source camera data and tempRanges.
         /// </summary>
@@ -142,29 +202,9 @@
 
         protected override RealTrackedData ComputeRealData(ReferenceTrackedData[] imageData)
         {
-            // Starts as a copy of camera 0's image primitives, so the result is still in pixels at
-            // this point.
-            RealTrackedData newComputedData = new RealTrackedData(imageData[0], DeformedPrimitiveCategory.CopiedImagePrimitive);
-
-            DoublePoint[] pts = newComputedData.GetAllPoints();
             //Real data are supposed to be relative to current coordinate system.
-
-            if (CoordinateSystemsForSelectedPlane[0] != null)
-            {
-                // The px to mm conversion uses the selected plane's first coordinate system; if
-                // that system is null, the points stay in pixels.
-                DoublePoint[] ptsMm = CoordinateSystemsForSelectedPlane[0].ConvertPxToMm(pts);
-
-                if (ExtensometerCalibration != null)
-                {
-                    // correct the Real data
-                    ptsMm = ptsMm.Select(pt => ExtensometerCalibration.CorrectPoint(pt)).ToArray();
-                }
-                // Writes the converted points back in the order GetAllPoints returned them.
-                newComputedData.UpdateAllPoints(ptsMm);
-            }
-
-            return newComputedData;
+            // If the selected plane's first coordinate system is null, the points stay in pixels.
+            return ConvertToRealData(imageData[0], CoordinateSystemsForSelectedPlane[0], true);
         }
 
         protected override void PostInitReferenceData()
@@ -172,8 +212,9 @@
             const CameraStorageComputationObjects objectsToCompute = CameraStorageComputationObjects.MarkerDetector | CameraStorageComputationObjects.NeckTrackerInitializer | CameraStorageComputationObjects.PatternQualityEvaluator;
 
             CameraStorage cameraStorage = (CameraStorage)this.CameraStorages[0];
-            // The decorator looks up the selected plane on every call, so converters used by the
-            // camera storage follow plane changes without being replaced.
+            // Created without a plane index, the decorator looks up the selected plane on every
+            // call, so converters used by the camera storage follow plane changes without being
+            // replaced.
             cameraStorage.Initialize(new PointConverterDecorator(this),
                 HelperConstantProvider, objectsToCompute);
             cameraStorage.ReferenceData.DataChanged += ReferenceData_DataChanged;
@@ -195,6 +236,62 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Get the first coordinate system of the plane with the given index.
+        /// </summary>
+        private CoordinateSystem2D GetPlaneCoordinateSystem(int planeIndex)
+        {
+            if (planeIndex < 0 || planeIndex >= CoordinateSystemPlanes.Count())
+            {
+                throw new ArgumentOutOfRangeException("planeIndex");
+            }
+
+            CoordinateSystem2D coordinateSystem = CoordinateSystemPlanes[planeIndex].CoordinateSystems[0];
+            // The caller asked for mm on this very plane, so points in pixels are no valid answer.
+            if (coordinateSystem == null)
+            {
+                throw new InvalidOperationException("The plane has no coordinate system.");
+            }
+            return coordinateSystem;
+        }
+
+        /// <summary>
+        /// Copy the reference data and convert all its points to mm. If the coordinate system is
+        /// null, the points stay in pixels.
+        /// </summary>
+        private RealTrackedData ConvertToRealData(ReferenceTrackedData referenceData,
+            CoordinateSystem2D coordinateSystem, bool applyMeasurementCalibration)
+        {
+            // Starts as a copy of the image primitives, so the result is still in pixels at this
+            // point.
+            RealTrackedData realData = new RealTrackedData(referenceData, DeformedPrimitiveCategory.CopiedImagePrimitive);
+
+            if (coordinateSystem != null)
+            {
+                DoublePoint[] ptsMm = ConvertToRealPoints(realData.GetAllPoints(), coordinateSystem, applyMeasurementCalibration);
+                // Writes the converted points back in the order GetAllPoints returned them.
+                realData.UpdateAllPoints(ptsMm);
+            }
+
+            return realData;
+        }
+
+        /// <summary>
+        /// Convert points from px to mm. The extensometer correction works on the mm values.
+        /// </summary>
+        private DoublePoint[] ConvertToRealPoints(DoublePoint[] pointsPx,
+            CoordinateSystem2D coordinateSystem, bool applyMeasurementCalibration)
+        {
+            DoublePoint[] ptsMm = coordinateSystem.ConvertPxToMm(pointsPx);
+
+            if (applyMeasurementCalibration && ExtensometerCalibration != null)
+            {
+                ptsMm = ptsMm.Select(pt => ExtensometerCalibration.CorrectPoint(pt)).ToArray();
+            }
+
+            return ptsMm;
+        }
 
         private void CoordinateSystem_PropertyChanged(object sender, CoordinateSystem2DPropertyName name)
         {
@@ -285,57 +382,84 @@
 
         /// <summary>
         /// Implements the pixel and millimetre conversions by forwarding each call to the first
-        /// coordinate system of whichever plane is selected at call time.
+        /// coordinate system of one plane. Without a plane index it is whichever plane is selected
+        /// at call time; with a plane index it is always the plane at that index.
         /// </summary>
         internal class PointConverterDecorator : IPxToMmPointConverter
         {
-            private MonoSceneStorage _sceneStorage;
+            private readonly MonoSceneStorage _sceneStorage;
+
+            /// <summary>
+            /// The index of the plane to stay on, or null to follow the selected plane.
+            /// </summary>
+            private readonly int? _planeIndex;
 
             public PointConverterDecorator(MonoSceneStorage sceneStorage)
             {
                 _sceneStorage = sceneStorage;
             }
 
+            public PointConverterDecorator(MonoSceneStorage sceneStorage, int planeIndex)
+                : this(sceneStorage)
+            {
+                // Refuses a wrong plane here instead of at the first conversion.
+                sceneStorage.GetPlaneCoordinateSystem(planeIndex);
+                _planeIndex = planeIndex;
+            }
+
+            /// <summary>
+            /// Looked up on every call, so a replaced coordinate system is picked up as well.
+            /// </summary>
+            private CoordinateSystem2D TargetCoordinateSystem
+            {
+                get
+                {
+                    return _planeIndex.HasValue
+                        ? _sceneStorage.GetPlaneCoordinateSystem(_planeIndex.Value)
+                        : _sceneStorage.CoordinateSystemsForSelectedPlane[0];
+                }
+            }
+
             #region IPxToMmPointConverter members
 
             public double DistanceMm
             {
-                get { return _sceneStorage.CoordinateSystemsForSelectedPlane[0].DistanceMm; }
+                get { return TargetCoordinateSystem.DistanceMm; }
             }
 
             public double DistancePx
             {
-                get { return _sceneStorage.CoordinateSystemsForSelectedPlane[0].DistancePx; }
+                get { return TargetCoordinateSystem.DistancePx; }
             }
 
             public DoublePoint ConvertPxToMm(DoublePoint pointPx)
             {
-                return _sceneStorage.CoordinateSystemsForSelectedPlane[0].ConvertPxToMm(pointPx);
+                return TargetCoordinateSystem.ConvertPxToMm(pointPx);
             }
 
             public DoublePoint ConvertMmToPx(DoublePoint pointMm)
             {
-                return _sceneStorage.CoordinateSystemsForSelectedPlane[0].ConvertMmToPx(pointMm);
+                return TargetCoordinateSystem.ConvertMmToPx(pointMm);
             }
 
             public DoublePoint[] ConvertPxToMm(DoublePoint[] pointsPx)
             {
-                return _sceneStorage.CoordinateSystemsForSelectedPlane[0].ConvertPxToMm(pointsPx);
+                return TargetCoordinateSystem.ConvertPxToMm(pointsPx);
             }
 
             public DoublePoint[] ConvertMmToPx(DoublePoint[] pointsMm)
             {
-                return _sceneStorage.CoordinateSystemsForSelectedPlane[0].ConvertMmToPx(pointsMm);
+                return TargetCoordinateSystem.ConvertMmToPx(pointsMm);
             }
 
             public double ConvertMmToPx(double distance)
             {
-                return _sceneStorage.CoordinateSystemsForSelectedPlane[0].ConvertMmToPx(distance);
+                return TargetCoordinateSystem.ConvertMmToPx(distance);
             }
 
             public double ConvertPxToMm(double distance)
             {
-                return _sceneStorage.CoordinateSystemsForSelectedPlane[0].ConvertPxToMm(distance);
+                return TargetCoordinateSystem.ConvertPxToMm(distance);
             }
 
             #endregion
